When the followed target backs up, the chase camera swings round to its front, so the player loses the view from behind during a short low-speed reverse. Let designers set a reversing speed, off by default, under which the camera stays behind the target's facing.

The offset in UpdateCameraPos is pushed backwards along the flattened velocity, and the target's facing is only used when that velocity is under 0.5 m/s. Backing away from a wall therefore counts as travelling in a new direction: as soon as the target passes that tiny threshold in reverse, "behind the motion" means in front of the target. Following the motion is sensible in a fast slide or spin, but awkward for a slow manoeuvre.

Raising the 0.5 m/s threshold would be the shortest route, but it would also tie the camera to the facing during slow forward driving and change the behaviour for every existing scene. I prefer a separate limit in km/h, like the other speed fields, that applies only when the flattened velocity points against the facing. The sign of a dot product is enough for that, and the flattened facing is already the fallback vector, so both cases can share it. The limit is converted in Start with the others, which keeps the remark there about later changes true. The two comments on the direction need to mention reversing too.

Take a target facing (0,0,1) with velocity (0,0,-5), and an offset of height 30 and z 30. Today the direction is (0,0,-1) and the result is (0,30,30), ahead of the target. With the limit at 40 km/h, about 11.1 m/s, the facing is used and the result is (0,30,-30). At 60 km/h in reverse, about 16.7 m/s, the camera still follows the motion and sits in front.

The default of 0 can never exceed a horizontal speed, so RaceManager, which looks this camera up by type, gets the same behaviour until someone sets the field. A test should pin that default, both sides of the limit, and forward driving under the limit, which must keep using the velocity. A slow sideways slide can still switch between the two directions as the dot product changes sign; the spring smoothing probably softens that, but it is worth checking in play with a chosen limit.

@@ -16,7 +16,12 @@
 	public float maxTargetAheadDist = 20f;
 	public float positionToTargetFactor = 0.5f;
 	
+	// While reversing slower than this, the camera stays behind the target's facing instead of
+	// swinging round to its front. 0 disables it.
+	public float maxReverseSpeedToStayBehindKmh = 0f;
+
 	private float speedForMaxDist;
+	private float maxReverseSpeedToStayBehind;
 	private float minSpeedToStartChangingCam;
 
 	void Start ()
@@ -24,6 +29,7 @@
 		// Converted only once here, so changing the km/h fields later has no effect.
 		speedForMaxDist = Utils.KmhToMs(speedForMaxDistKmh);
 		minSpeedToStartChangingCam = Utils.KmhToMs(minSpeedToStartChangingCamKmh);
+		maxReverseSpeedToStayBehind = Utils.KmhToMs(maxReverseSpeedToStayBehindKmh);
 
 		localPos = UpdateCameraPos(0f, Vector3.zero);
 		targetLocalPos = UpdateTargetPos(0f, Vector3.zero);
@@ -62,15 +68,18 @@
 		//Move backwards
 		Vector3 y = vel;
 		y.y = 0;
+		Vector3 facing = new Vector3(target.forward.x, 0f, target.forward.z);
+		bool slowReverse = speedXZ < maxReverseSpeedToStayBehind && Vector3.Dot(y, facing) < 0f;
 		// Below 0.5 m/s, the target's facing replaces the flattened velocity so a near-zero vector
-		// is never normalized.
-		if (y.sqrMagnitude < 0.25f) {
-			y = new Vector3(target.forward.x, 0f, target.forward.z);
+		// is never normalized. A slow reverse uses the facing too.
+		if (slowReverse || y.sqrMagnitude < 0.25f) {
+			y = facing;
 		}
 		y.Normalize();
 		float z = newPos.z;
 		newPos.z = 0;
-		// The z offset becomes a distance behind the direction of motion.
+		// The z offset becomes a distance behind the direction of motion, or behind the facing
+		// when that was chosen above.
 		newPos -= z*y;
 		
 		return newPos;
